The Digger block never digs. Every touch raises the touch count and plays a sound, but the block keeps its full height, so hitting it has no visible effect and it can never be cleared. Touching a Digger should dig a set depth off its height, and the block should stay standing on the floor as it shrinks. When nothing is left it should stop colliding. A block restored with an earlier touch count should come back at the height those touches left. Blocks that set no dig depth must behave exactly as they do today.

Today `Initialize` scales the Main child to the given width and height and seeds `numberOfTouched` from `blockState`. `SetPos` then moves the root and stands Main on `floorposition` by placing its centre at `floorposition + localScale.y / 200`. `touchMe` only adds one to the count and calls `gController.soundManager.PlayRandomSound()`. After `Initialize`, nothing ever touches Main's scale again. The touch count grows, but the block looks and collides exactly as it did on the first frame, and no number of touches removes it.

The wanted behaviour is a real dig: each touch takes a slice off Main's height. Main stays flush with the floor, so the top sinks rather than the whole block floating down. When the height reaches zero, the block stops colliding. Restored blocks matter too. `blockState` already stands for prior touches, so the height a restored block starts at should be the height those touches would have left.

I want the existing game unchanged unless someone asks for digging. A Digger level entry is created with `state=8` and a height of 3550. If digging were always on, with some fixed depth, that entry would suddenly start partly or wholly dug out. So I add a public `digDepthPerTouch`, in the same units as `Initialize`'s height, and default it to zero. With zero, the height is always the full height and every path gives what it gives today. I also add a `minDugHeight` floor. It lets a designer stop the dig short of nothing, so a block can be worn down without ever disappearing. Both are inspector-style public fields, in keeping with the public `MainTransform` and `position` already on the class.

The key design choice is to compute the height from the touch count rather than subtracting a step on each touch. A private `HeightAfterTouches(int touches)` returns `fullHeight` when the depth is zero or the count is not positive. Otherwise it returns `fullHeight - touches * digDepthPerTouch`, clamped below by `minDugHeight`, which is itself clamped into 0..`fullHeight`. Deriving the height this way makes restore and live play agree. `Initialize` calls it with `blockState`, and each touch calls it with the new `numberOfTouched`. If something resets the count through `IBlock.SetTouchCount`, the next touch snaps the height back in line with the count instead of drifting. A running subtraction would need its own saved state, and that would be a new stored value to keep in step with the touch count.

To do this, `Initialize` now remembers `fullHeight` and sets the scale's y from `HeightAfterTouches(blockState)`. It also clears the dug-out state and re-enables `selfColl`, in case a block is initialized again after being cleared. If the restored height is already zero, it marks the block dug out straight away. `LoadComponents()` still runs first, as its comment says. The touch count is still seeded from `blockState`, and I extend that comment to say the dug height comes back with the count.

`SetPos` keeps its root placement, but the floor-alignment line moves into a private `StandOnFloor()` so the dig can reuse it. The formula stays exactly the same, `floorposition + localScale.y / 200`, and I carry the explanatory comment along with it. `SetPos` also sets an `isPlaced` flag. This covers an edge case: if a touch ever lands before `SetPos` has run, `floorposition` may not yet be meaningful. In that case the dig changes the scale but does not move Main, and the later `SetPos` call stands it on the floor at its dug height.

`touchMe` keeps both of its current effects and then calls `Dig()`. `Dig` returns at once when the depth is zero or the block is already dug out, so default blocks do exactly what they do today. Otherwise it sets Main's y scale to the new height, keeps x, re-stands Main if it has been placed, and calls `DigOut()` once the height reaches zero. `DigOut` sets the flag and disables `selfColl`, so the empty block no longer takes hits. That also stops it from firing further sounds or counting further touches, which probably matters for whatever ends a level on contacts. A public `IsDugOut()` lets game code ask whether a block has been cleared. The doc comment above `touchMe` gains a note that the touch also digs.

Only `touchMe` digs. `IBlock.IncTouchCount` and `SetTouchCount` still just forward to `BlockBase`. They change the count without reshaping the block until the next real touch or the next `Initialize`. I think that is right, because those are bookkeeping calls, and I am not widening what they do.

Here is a worked example with a height of 3550. Today the block's centre sits 17.75 units above `floorposition` and never moves, however often it is hit. With `digDepthPerTouch` at 500, one touch makes the height 3050 and puts the centre at `floorposition + 15.25`, so the top falls by five units while the bottom stays on the floor. On the eighth touch, 3550 - 4000 is negative and clamps to 0. The collider is disabled and the block is dug out.

For the existing level entry with `state=8`, the present code starts at height 3550 with a count of 8. With the default depth of zero, the new code gives the same 3550 and count of 8, because `HeightAfterTouches` returns `fullHeight` untouched. If a designer sets the depth to 500 on that prefab, the same restore starts the block already at 0 and already not colliding. That is consistent with eight touches at that depth.

`minDugHeight` gets clamped so a value above the full height cannot grow the block. A negative value cannot drive the scale negative either, since the clamp floor is 0. When `minDugHeight` is positive, the block never reaches zero and never digs out. Further touches keep counting and sounding while the height holds at that floor. Setting the scale's y to 0 is safe to render. I disable the collider when the height reaches zero, so an empty block no longer collides. Assigning a Vector2 to `localScale` already sets z to 0 today, so nothing changes there.

`GetSize` still returns `selfColl.bounds.size`. Its comment claims the size reflects the scale set in `Initialize`, which is no longer the whole truth, so I update it: the size follows digging too. Once the collider is disabled, Unity probably reports empty bounds. That seems acceptable for a block that is gone, but any caller that sizes things from it after clearing should still be checked. The file header comment also describes touches as only counting and sounding, so I amend it to mention the optional dig.

A test should pin down several things. With depth zero, any number of touches leaves the y scale at the initial height and the collider enabled. With depth 500 and height 3550, one touch gives a y scale of 3050, with Main's y at `floorposition + 15.25` after `SetPos`. The eighth touch leaves the y scale at 0, the collider disabled and `IsDugOut()` true. `Initialize` with `blockState` 3 at depth 500 should start at 2050. A positive `minDugHeight` should hold the height at that value and never dig the block out. A test should also check that a touch after digging out leaves the scale alone.

I leave the `Drawings` and `DrawingsSR` fields as they are. Nothing here assigns them, and giving them a meaning would be a separate decision from making the block dig.

@@ -1,7 +1,8 @@
 /*
  * Defines a plain block: a Main child is scaled to the given width and height and stood on
- * floorposition. Each touch adds one to the touch count and plays a random sound. The IBlock
- * members forward to the BlockBase methods.
+ * floorposition. Each touch adds one to the touch count and plays a random sound; when a dig
+ * depth is set, the touch also digs that much off Main's height, keeping Main on the floor, until
+ * nothing is left and the block stops colliding. The IBlock members forward to the BlockBase methods.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
     private GameObject Drawings;
     private SpriteRenderer DrawingsSR;
 
+    /// <summary>
+    /// Height, in the same units as Initialize's height, that each touch digs off Main.
+    /// Zero keeps the block at its full height however often it is touched.
+    /// </summary>
+    public float digDepthPerTouch = 0f;
+
+    /// <summary>
+    /// Main is never dug below this height; at zero the block can be dug out completely.
+    /// </summary>
+    public float minDugHeight = 0f;
+
+    private float fullHeight;
+    private bool isDugOut;
+    private bool isPlaced;
+
     // Use this for initialization
     void Awake()
     {
@@ -32,22 +48,38 @@
     {
         // Components load before any scaling, so the gController used by touchMe is ready.
         LoadComponents();
-        goMain.transform.localScale = new Vector2(width, height);
-        // blockState seeds the touch count, so a restored block resumes its earlier count.
+        fullHeight = height;
+        isDugOut = false;
+        selfColl.enabled = true;
+        // blockState seeds the touch count, so a restored block resumes its earlier count and
+        // the height already dug away by those touches.
         numberOfTouched = blockState;
+        goMain.transform.localScale = new Vector2(width, HeightAfterTouches(blockState));
+        if (goMain.transform.localScale.y <= 0f)
+        {
+            DigOut();
+        }
     }
 
     public void SetPos(float x, float y)
     {
         transform.position = position = new Vector2(x, y);
-        // Needs Initialize first, because the y offset is Main's height scale / 200; a height of
-        // 100 puts its centre 0.5 units above floorposition.
+        // Needs Initialize first, because Main is stood on the floor by its height scale.
+        StandOnFloor();
+        isPlaced = true;
+    }
+
+    private void StandOnFloor()
+    {
+        // The y offset is Main's height scale / 200; a height of 100 puts its centre 0.5 units
+        // above floorposition.
         goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + goMain.transform.localScale.y / 200);
     }
 
     public Vector3 GetSize()
     {
-        // Returns the world size of the collider, which reflects the scale set in Initialize.
+        // Returns the world size of the collider, which reflects the scale set in Initialize and
+        // any height dug off since; once dug out the collider is disabled and reports no size.
         return selfColl.bounds.size;
     }
 
@@ -62,12 +94,59 @@
     }
 
     /// <summary>
-    /// Every contact counts and sounds the same way, whatever part was hit.
+    /// Every contact counts, sounds and digs the same way, whatever part was hit.
     /// </summary>
     public void touchMe(Collision2D coll)
     {
         numberOfTouched++;
         gController.soundManager.PlayRandomSound();
+        Dig();
+    }
+
+    /// <summary>
+    /// True once the block has been dug down to nothing and no longer collides.
+    /// </summary>
+    public bool IsDugOut()
+    {
+        return isDugOut;
+    }
+
+    /// <summary>
+    /// Height of Main after the given number of touches, never below minDugHeight.
+    /// </summary>
+    private float HeightAfterTouches(int touches)
+    {
+        if (digDepthPerTouch <= 0f || touches <= 0)
+        {
+            return fullHeight;
+        }
+        float lowest = Mathf.Clamp(minDugHeight, 0f, fullHeight);
+        return Mathf.Max(lowest, fullHeight - touches * digDepthPerTouch);
+    }
+
+    private void Dig()
+    {
+        if (isDugOut || digDepthPerTouch <= 0f)
+        {
+            return;
+        }
+        float height = HeightAfterTouches(numberOfTouched);
+        goMain.transform.localScale = new Vector2(goMain.transform.localScale.x, height);
+        // Before SetPos there is no floor to stand on; SetPos stands Main at its dug height later.
+        if (isPlaced)
+        {
+            StandOnFloor();
+        }
+        if (height <= 0f)
+        {
+            DigOut();
+        }
+    }
+
+    private void DigOut()
+    {
+        isDugOut = true;
+        selfColl.enabled = false;
     }
 
     /// <summary>
